Disconnecting a messaging channel (Telegram, Discord, Signal, WhatsApp or Twilio) in settings clears the channel and shows it as not configured right away. The save behind that is started and then forgotten, so if writing the settings fails nobody notices. The screen says the channel is gone while the stored settings still hold it, and the two quietly drift apart.

When a disconnect cannot be saved, the screen should go back to the channel's real, still-connected state and the user should see why. The immediate visual response on a successful disconnect must stay as it is.

Each of the five Disconnect methods does the same three things today. It takes `_settingsService.Current`, blanks that channel's fields and turns its enabled flag off, then writes `_ = _settingsService.SaveAsync();` and calls `RefreshMessagingStatuses()`. The discard means the returned task is never observed. A failing save, such as a locked or read-only settings file, does not reach the method or the user. At best the exception ends up as an unobserved task exception somewhere.

The refresh reads the in-memory settings, which were already cleared, so the UI shows "not configured" whether or not anything reached disk. After a failed save the in-memory object and the persisted file disagree. That is worse than a visible error because the result depends on what happens next. If the app is restarted, the channel comes back connected although the user disconnected it. If another save succeeds before that, for example a plugin trust toggle in `TogglePluginTrustAsync` that awaits `SaveAsync`, the cleared channel gets written as a side effect of an unrelated action. In both cases the user is never told the disconnect did not stick.

A concrete case: Telegram is enabled with a stored token and chat ID "42", and `SaveAsync` throws with the message "file locked". Today `DisconnectTelegram` leaves the token, chat ID and flag empty in memory. `TelegramStatusText` becomes the not-configured text and nothing else happens. With the new behaviour the status still flips to not configured at once. When the save fails, the three values are put back, the status returns to the connected text with "(Chat ID: 42)", and an error box shows "Telegram: file locked". When the save succeeds, nothing differs from today.

I want to keep the method signatures as they are. They are public `void` methods that are probably called from the settings page code-behind. Turning them into `async Task` would compile for plain calls, but it changes what callers get, and any place that uses them as a delegate would break. So the methods stay synchronous. They still clear the fields synchronously, and they hand the save to a private async helper that they start with a discard, the same way the save is started today.

The helper first calls `RefreshMessagingStatuses()` and only then awaits the save. The refresh runs before the first `await`, so it executes synchronously inside the Disconnect call, and the immediate UI change the doc comment promised still happens. A failure is caught inside the helper, which means the discarded task can no longer carry an unobserved exception.

I considered simply awaiting the save and showing an error while leaving the memory cleared. That would tell the user something went wrong but still leave memory and disk out of step. The later-save problem would remain, and the screen would keep claiming the channel is gone. Rolling back is what brings the two into agreement. After a failed save the file presumably still holds the old values, so putting them back into `Current` makes memory match disk again. Refreshing once more then makes the UI match both.

For the rollback each method needs the previous values. A generic snapshot of the whole settings object would need its type and a copy mechanism this part of the class does not have. It would also revert changes unrelated to the channel. Instead each Disconnect method captures exactly the fields it is about to overwrite in locals. It passes a closure that writes them back into the same `s` it cleared. That keeps the knowledge of which fields belong to a channel in one place per channel, as it is now.

Telegram and Discord capture token, ID and flag. Signal captures the two numbers and the flag. WhatsApp also captures the verify token, because that method clears it too. Twilio also captures the allowed callers and the outgoing flag, which its method resets. Fields that the methods leave alone, such as the WhatsApp webhook port or the Twilio voice and recording options, need no capture.

An edge case is the user acting again between the click and the failed save. If the channel was enabled again in that window, for example by running the setup again, blindly restoring old values would overwrite the newer ones. Each restore closure therefore returns early when the channel's enabled flag is true at restore time. The disconnect leaves the flag false, so a true value can only mean a fresh setup happened. In that case the newer state wins, and the helper still refreshes and reports the error.

A second edge case is two disconnects in quick succession, where the first save fails and the second succeeds. The second save probably writes a snapshot in which the first channel is already cleared. Restoring the first channel in memory then makes memory differ from disk in the opposite direction. That window is small and needs two overlapping file writes with different outcomes, so I accept it rather than adding save serialisation here. The error box still tells the user that the first disconnect failed.

The closures capture `s`, the object that `_settingsService.Current` returned at click time. Restoring into it is correct as long as the service keeps one `Current` instance for its lifetime, which the rest of this class probably relies on too, since it mutates `Current` in place everywhere. The error is reported the way `RemovePluginAsync` already does it, through `MessageBox.Show` with the "Selrilix" caption and the error icon. The text is the exception message prefixed with the channel name, so the user can tell which disconnect failed. The continuation after the await runs on the UI synchronisation context, because the Disconnect methods are invoked from the UI thread, so both the message box and the property updates inside `RefreshMessagingStatuses` are safe there.

Two comments become false and need mending. The summary on `DisconnectTelegram` says the save's failures are not seen. It now has to describe the immediate refresh, the background save and the rollback on failure. In `RemoveCredential` the comment says the unawaited save matches the Disconnect methods. The Disconnect methods now handle failure, so that comment should just state that the save is not awaited and the list is reloaded. I am not changing `RemoveCredential` itself. Its credential is already deleted through the credential service before the save, so a rollback there would mean a different design, and this task is about the messaging channels.

A test should use a settings service whose `SaveAsync` returns a faulted task. After calling, for instance, `DisconnectTwilio` and letting the continuation run, it should check that SID, auth token, phone number, allowed callers, outgoing flag and enabled flag hold their original values. `TwilioIsConfigured` should be true again. A second test should set the enabled flag back to true before the fault completes and check that the restore leaves the new values untouched. A third should confirm that with a successful save the fields stay empty and the status shows not configured immediately after the call returns, before the save completes. The message box makes the failure path awkward to run headless. The test may need a UI-thread harness or a dispatcher that auto-dismisses it, just as `RemovePluginAsync` would.

@@ -111,37 +111,63 @@
     }
 
     /// <summary>
-    /// The save is started but not awaited, so its failures are not seen here. The refresh reads
-    /// the already-cleared in-memory settings, so the UI changes at once.
+    /// The in-memory settings are cleared and the statuses refreshed before this returns, so the
+    /// UI changes at once. The save then runs in the background; if it fails, the cleared fields
+    /// are put back (unless the channel was enabled again in the meantime), the statuses are
+    /// refreshed once more and the failure is shown.
     /// </summary>
     public void DisconnectTelegram()
     {
         var s = _settingsService.Current;
+        var token = s.TelegramBotToken;
+        var chatId = s.TelegramOwnerChatId;
+        var enabled = s.TelegramEnabled;
         s.TelegramBotToken = string.Empty;
         s.TelegramOwnerChatId = string.Empty;
         s.TelegramEnabled = false;
-        _ = _settingsService.SaveAsync();
-        RefreshMessagingStatuses();
+        _ = SaveDisconnectAsync("Telegram", () =>
+        {
+            if (s.TelegramEnabled) return;
+            s.TelegramBotToken = token;
+            s.TelegramOwnerChatId = chatId;
+            s.TelegramEnabled = enabled;
+        });
     }
 
     public void DisconnectDiscord()
     {
         var s = _settingsService.Current;
+        var token = s.DiscordBotToken;
+        var userId = s.DiscordOwnerUserId;
+        var enabled = s.DiscordEnabled;
         s.DiscordBotToken = string.Empty;
         s.DiscordOwnerUserId = string.Empty;
         s.DiscordEnabled = false;
-        _ = _settingsService.SaveAsync();
-        RefreshMessagingStatuses();
+        _ = SaveDisconnectAsync("Discord", () =>
+        {
+            if (s.DiscordEnabled) return;
+            s.DiscordBotToken = token;
+            s.DiscordOwnerUserId = userId;
+            s.DiscordEnabled = enabled;
+        });
     }
 
     public void DisconnectSignal()
     {
         var s = _settingsService.Current;
+        var phone = s.SignalPhoneNumber;
+        var owner = s.SignalOwnerNumber;
+        var enabled = s.SignalEnabled;
         s.SignalPhoneNumber = string.Empty;
         s.SignalOwnerNumber = string.Empty;
         s.SignalEnabled = false;
-        _ = _settingsService.SaveAsync();
-        RefreshMessagingStatuses();
+        _ = SaveDisconnectAsync("Signal", () =>
+        {
+            if (s.SignalEnabled) return;
+            s.SignalPhoneNumber = phone;
+            s.SignalOwnerNumber = owner;
+            s.SignalEnabled = enabled;
+        });
     }
 
     /// <summary>
@@ -150,13 +176,25 @@
     public void DisconnectWhatsApp()
     {
         var s = _settingsService.Current;
+        var token = s.WhatsAppAccessToken;
+        var phoneId = s.WhatsAppPhoneNumberId;
+        var owner = s.WhatsAppOwnerNumber;
+        var verifyToken = s.WhatsAppVerifyToken;
+        var enabled = s.WhatsAppEnabled;
         s.WhatsAppAccessToken = string.Empty;
         s.WhatsAppPhoneNumberId = string.Empty;
         s.WhatsAppOwnerNumber = string.Empty;
         s.WhatsAppVerifyToken = string.Empty;
         s.WhatsAppEnabled = false;
-        _ = _settingsService.SaveAsync();
-        RefreshMessagingStatuses();
+        _ = SaveDisconnectAsync("WhatsApp", () =>
+        {
+            if (s.WhatsAppEnabled) return;
+            s.WhatsAppAccessToken = token;
+            s.WhatsAppPhoneNumberId = phoneId;
+            s.WhatsAppOwnerNumber = owner;
+            s.WhatsAppVerifyToken = verifyToken;
+            s.WhatsAppEnabled = enabled;
+        });
     }
 
     /// <summary>
@@ -166,14 +204,48 @@
     public void DisconnectTwilio()
     {
         var s = _settingsService.Current;
+        var sid = s.TwilioAccountSid;
+        var authToken = s.TwilioAuthToken;
+        var phone = s.TwilioPhoneNumber;
+        var allowedCallers = s.TwilioAllowedCallers;
+        var allowOutgoing = s.TwilioAllowOutgoing;
+        var enabled = s.TwilioEnabled;
         s.TwilioAccountSid = string.Empty;
         s.TwilioAuthToken = string.Empty;
         s.TwilioPhoneNumber = string.Empty;
         s.TwilioAllowedCallers = string.Empty;
         s.TwilioAllowOutgoing = false;
         s.TwilioEnabled = false;
-        _ = _settingsService.SaveAsync();
+        _ = SaveDisconnectAsync("Twilio", () =>
+        {
+            if (s.TwilioEnabled) return;
+            s.TwilioAccountSid = sid;
+            s.TwilioAuthToken = authToken;
+            s.TwilioPhoneNumber = phone;
+            s.TwilioAllowedCallers = allowedCallers;
+            s.TwilioAllowOutgoing = allowOutgoing;
+            s.TwilioEnabled = enabled;
+        });
+    }
+
+    /// <summary>
+    /// Shared tail of the Disconnect methods. The statuses are refreshed before the save is
+    /// awaited, so the caller sees the cleared channel immediately. A failed save runs `restore`,
+    /// which puts the previous values back into the in-memory settings, and reports the error.
+    /// </summary>
+    private async Task SaveDisconnectAsync(string channel, Action restore)
+    {
         RefreshMessagingStatuses();
+        try
+        {
+            await _settingsService.SaveAsync();
+        }
+        catch (Exception ex)
+        {
+            restore();
+            RefreshMessagingStatuses();
+            MessageBox.Show($"{channel}: {ex.Message}", "Selrilix", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 
     /// <summary>
@@ -395,8 +467,7 @@
         // "myplugin:github" but keeps "myplugin:gitlab".
         _settingsService.Current.ApprovedPluginCredentials.RemoveAll(k =>
             k.EndsWith(":" + name));
-        // The save is not awaited, matching the Disconnect methods, and the list is reloaded right
-        // after.
+        // The save is not awaited, and the list is reloaded right after.
         _ = _settingsService.SaveAsync();
         RefreshCredentials();
     }
